The weekly and quarterly VWAP tests only read the prior-period plot right after a week boundary, and the quarterly test never reads it at all. Neither shows that the prior plot stays put when a trading day ends inside a week, or when a month ends inside a quarter. If the prior value were overwritten at every session or month break, the current checks would still pass. The tests should also pin the quarterly VWAP at its first bar, and at the bars on both sides of the inner month break.

The weekly test runs three weeks of hourly bars and then checks three points. It checks the VWAP at the second week's last Friday bar against the window after the 8 March 17:00 break hour. It checks that the first bar of the third week equals its own close. It checks that `PriorMonthVWAP` at that first bar equals the second week's closing VWAP. The quarterly test runs from mid-March into May and checks only the very last bar against the window after 31 March 17:00. Both tests look at the end of a period, at the single bar after a period boundary, or at the last bar of the series. Neither reads the prior plot inside a period.

That leaves a real hole around the prior plot. Suppose the weekly indicator wrongly copied the current VWAP into the prior plot at every daily break hour. At the first bar of the third week, the value copied would still be the second week's closing VWAP, because the Friday break is both a day break and a week break. The existing prior-plot assertion would pass. For the quarterly indicator nothing about the prior plot is checked. Logic inherited from the monthly indicator could overwrite it at each month start, and no test would notice. Both types derive from `LT_Current_Month_VWAP`, which is exactly where month-based logic could leak through.

I want two new facts rather than more lines in the existing ones. Each existing fact has a clear single claim, named in its method name. The new claim is different: a boundary finer than the period moves neither the running VWAP nor the prior plot. Separate facts keep a failure message pointing at the right behaviour. They reuse the same bar series and the same `Made` setup, so the data the assertions rest on stays the same as in the neighbouring tests.

For the weekly case I pick Tuesday 10 March's 17:00 break. The series starts on Monday 2 March, so the 8th is the Sunday on which the second week opens and the 10th is a Tuesday. I locate the first bar after that break with `FindIndex` and a strict `>`, the same way the existing window filters on `b.Time >`. Then I take the bar just before it. Both bars must average from the week's start. The prior plot must hold the same value at both. I compare the prior plot to itself across the break rather than to a computed number. The first week is not shown, so the prior plot there may not be a finite value. xUnit's precision overload compares the rounded boxed values with `Equals`, and `NaN` equals `NaN` under that comparison, so the assertion holds either way.

The quarterly case is similar. The existing test already asserts that the last bar falls in May, so 850 bars from 16 March reach past the 30 April 17:00 break. 30 April 2026 is a Thursday. That break ends April's last trading day, so the first bar after it opens the new month. I check the VWAP at the last April bar and the first May bar against the window after 31 March 17:00. I check that the prior plot is unchanged between them. I also check that the first bar after 31 March 17:00 equals its own close. The existing last-bar check implies a reset there, but it does not pin where the reset happens. The close check does.

To avoid repeating `bars.Where(...)` with two bounds in every assertion, I add a small private helper, `VwapAfter`. It takes the bars, the break hour the period started after, and the index of the bar to stop at. It returns `Vwap` over the bars up to that index whose time is after the break hour. It relies on the bars being in time order, which `Hourly` produces and the existing `FindIndex`-based indexing already assumes. I leave the existing assertions alone rather than rewriting them onto the helper. They read fine as they are, and no check is loosened.

An example shows what the helper computes. Take a window of two flat bars, one at 100 with volume 100 and one at 103.5 with volume 113. Those are `Price` and `Volume` for i = 0 and 1. The helper gives (10000 + 11695.5) / 213, about 101.857. A VWAP that had restarted at the second bar would instead show 103.5, that bar's close. So the inside-period assertions fail on a spurious restart, and the prior-plot assertions fail on a spurious overwrite.

On edge cases, `FindIndex` returns -1 if no bar is after the given break. That would make the "last before" index -2, and `GetValueAt` would throw rather than pass quietly. Both chosen breaks lie well inside the generated ranges, so this does not arise with these series. Equality is asserted to nine decimal places, as elsewhere in the class, so summation order in the helper does not matter.

The header comment lists what the file checks. I extend its sentence about the week boundary to say that a new trading day inside the week must restart neither the VWAP nor the prior plot. I extend the quarterly sentence the same way for the prior plot at a month start. Without that, the comment would undersell what the class pins down.

No production code, plot names, setup texts or converter checks change. The tests only read `Values[0]` and `PriorMonthVWAP`, which the existing facts already read in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the weekly and N-monthly VWAPs, which Made's type constraint requires to derive from the
  * monthly VWAP indicator, and which keep its plot layout. A week boundary must restart the VWAP
- * and move the ended week's value into the prior plot. The quarterly variant must restart only at
- * a new quarter, not at each month. The start must print the week's setup texts, and each
+ * and move the ended week's value into the prior plot, while a new trading day inside the week
+ * must restart neither. The quarterly variant must restart only at a new quarter, not at each
+ * month, and its prior plot must hold across a month start. The start must print the week's setup
+ * texts, and each
  * converter must show the custom session settings only for its own custom session type. Made sets
  * up the instrument, runs SetDefaults, and then applies the caller's setup action.
  */
@@ -26,6 +28,14 @@
 	/// volume over the sum of volume.
 	/// </summary>
 	private static double Vwap(IEnumerable<Bar> bars) { return bars.Sum(b => b.Close * b.Volume) / bars.Sum(b => b.Volume); }
+	/// <summary>
+	/// The VWAP of the bars after a break hour, through the bar at index last. A VWAP that started
+	/// after that break hour and has not restarted shows this value at that bar.
+	/// </summary>
+	private static double VwapAfter(List<Bar> bars, DateTime breakHour, int last)
+	{
+		return Vwap(bars.Take(last + 1).Where(b => b.Time > breakHour));
+	}
 
 	private static T Made<T>(Action<T> setUp) where T : LT_Current_Month_VWAP, new()
 	{
@@ -63,6 +73,23 @@
 	}
 
 	[Fact]
+	public void ANewTradingDayInsideTheWeekRestartsNeitherTheVwapNorThePriorWeekVwap()
+	{
+		List<Bar> bars = TestBars.Hourly(new DateTime(2026, 3, 2, 1, 0, 0), 330, Price, Volume);
+		LT_Current_Week_VWAP indicator = Made<LT_Current_Week_VWAP>(i => i.DataInput = ltDataInputVWAPW.Primary_Bars);
+		TestBars.Run(indicator, bars);
+
+		// Tuesday's break hour ends a trading day but not the week. The bars on both sides of it
+		// still average from the break hour that ended the first week.
+		DateTime weekStart = new DateTime(2026, 3, 8, 17, 0, 0);
+		int firstOfWednesday = bars.FindIndex(b => b.Time > new DateTime(2026, 3, 10, 17, 0, 0)), lastOfTuesday = firstOfWednesday - 1;
+		Assert.Equal(VwapAfter(bars, weekStart, lastOfTuesday), indicator.Values[0].GetValueAt(lastOfTuesday), 9);
+		Assert.Equal(VwapAfter(bars, weekStart, firstOfWednesday), indicator.Values[0].GetValueAt(firstOfWednesday), 9);
+		// The prior plot only moves at a week boundary, so it keeps the same value across the day.
+		Assert.Equal(indicator.PriorMonthVWAP.GetValueAt(lastOfTuesday), indicator.PriorMonthVWAP.GetValueAt(firstOfWednesday), 9);
+	}
+
+	[Fact]
 	public void TheQuarterlyVwapRestartsAtTheNewQuarterNotAtEachMonth()
 	{
 		// From mid-March (the first, partial quarter) into May.
@@ -75,6 +102,25 @@
 		// The window starts after March's last break hour and covers both April and May. Matching
 		// it shows that the start of May does not reset the VWAP.
 		Assert.Equal(Vwap(bars.Where(b => b.Time > new DateTime(2026, 3, 31, 17, 0, 0))), indicator.Values[0].GetValueAt(last), 9);
+	}
+
+	[Fact]
+	public void TheQuarterlyVwapAndItsPriorPlotCarryOnAcrossAMonthStart()
+	{
+		List<Bar> bars = TestBars.Hourly(new DateTime(2026, 3, 16, 1, 0, 0), 850, Price, Volume);
+		LT_NMonthly_VWAP indicator = Made<LT_NMonthly_VWAP>(i => i.DataInput = ltDataInputVWAPNM.Primary_Bars);
+		TestBars.Run(indicator, bars);
+
+		// The first bar after March's last break hour is the only bar in the new quarter's VWAP.
+		DateTime quarterStart = new DateTime(2026, 3, 31, 17, 0, 0);
+		int firstOfQuarter = bars.FindIndex(b => b.Time > quarterStart);
+		Assert.Equal(bars[firstOfQuarter].Close, indicator.Values[0].GetValueAt(firstOfQuarter), 9);
+		// April's last break hour ends a month but not the quarter. The bars on both sides of it
+		// still average from the quarter's start, and the prior plot holds its value across it.
+		int firstOfMay = bars.FindIndex(b => b.Time > new DateTime(2026, 4, 30, 17, 0, 0)), lastOfApril = firstOfMay - 1;
+		Assert.Equal(VwapAfter(bars, quarterStart, lastOfApril), indicator.Values[0].GetValueAt(lastOfApril), 9);
+		Assert.Equal(VwapAfter(bars, quarterStart, firstOfMay), indicator.Values[0].GetValueAt(firstOfMay), 9);
+		Assert.Equal(indicator.PriorMonthVWAP.GetValueAt(lastOfApril), indicator.PriorMonthVWAP.GetValueAt(firstOfMay), 9);
 	}
 
 	[Fact]
